An NLam head given more arguments than it has parameters always fails during preemit with too_many_arguments, even when the lambda returns another lambda that could take the rest. Curried definitions therefore cannot be applied in one go. Leftover arguments should be applied to the returned lambda, to any depth. If the result is not itself a lambda, the same error with the same two counts must still be raised, although the lambda's function will now have run first. Exact and partial application must keep their results. Standalone NLams containing such applications should now expand too.

When an application has an NLam at its head, `_preemit` compares two lengths: `ih`, the number of parameters, and `ig`, the number of supplied arguments. Equal counts call the lambda's function on the whole list. More parameters than arguments builds an SLam over the missing ones. Everything else goes straight to `AppException.Raise` with a too_many_arguments text, and the lambda's function is never called on that path.

That last step is too coarse. The count says that this lambda cannot take all the arguments, but nothing about what the lambda returns. A function of two parameters that yields a function of one parameter is a perfectly good target for three arguments, and the present lines refuse it without looking. Partial application is already supported in the other direction, so the asymmetry is awkward: a caller may supply too few and get a lambda back, but may not supply enough for both levels at once.

Take a lambda with parameters x and y whose function returns an NLam with the single parameter z, applied to a, b and c. Today `ih` is 2 and `ig` is 3, so `IsEqual` and `IsGreater` both come back null and the text raised is too_many_arguments, then 2, then 3, separated by tabs. With the new code the function is called on a and b, the returned NLam becomes the head of a fresh application to c, and that application goes back through `_preemit`. There the counts are 1 and 1, so the inner function is called on c and its result is preemitted in the same mode.

Now take the same outer lambda, but let its function return a literal. Today the result is the error with 2 and 3. Under the new code the function runs on a and b, the literal is neither an SLam nor an NLam, and the same error with 2 and 3 follows. A genuine mistake in the argument count is still reported, and not turned into output that tries to call a number.

I considered applying the leftovers to whatever comes back, since an application node can have any head. I reject that because it would lose the check altogether: a lambda returning a sum would silently produce a call on that sum. Accepting only SLam and NLam is narrower, and it means that an identifier naming a function, or an application that would reduce to a lambda, still raises. That is no worse than today, and a reader can state the rule in one sentence.

For the test on the result I use the node types directly and not the tag comparison in the head branch. That comparison also lets through tags outside 0 to 17, which is tolerable for choosing a branch but too loose for deciding whether an error should be dropped. Asking whether the value is an SLam or an NLam says exactly what I need.

The reduction no longer fits comfortably inside the switch once it has a fourth outcome, so I move it whole into `preemitNLamApp`, which takes the mode and the application node. The branch in `_preemit` becomes a single call. The equal and partial cases keep their comparisons, their order and their calls: exact arity still passes the original list object, and partial application still appends the dropped parameters and wraps the result in an SLam over them.

Splitting the arguments needs a prefix and a remainder. `drop` is already used to skip the supplied parameters, so dropping `ih` items from the argument list gives the remainder in the same way. For the prefix I write `nlamLeadingArgs`, which walks the parameter list and copies one argument per parameter into new Cons cells. It never changes the caller's list, which matters because the same argument list may be shared by other nodes. It relies on there being at least as many arguments as parameters, and that holds because the equal and greater cases have already returned.

Going back through `_preemit` for the remainder, and not looping locally, is deliberate. If the returned lambda is an NLam, it gets all the outcomes again: exact, partial, or surplus once more. If it is an SLam, the application follows whatever path an SLam head takes in the current mode, just as if the tree had been written that way. I do not want a second copy of those rules beside the first.

Depth has one consequence for the error text. If the outer lambda takes two of five arguments and returns an NLam with two parameters, the remaining three are judged against that inner lambda. Should its result not be a lambda, the counts reported are 2 and 3, those of the level that failed, not the original 2 and 5. I think that is the more useful message, because it describes the lambda that could not take its share, and I record it in the comment on the helper.

There is also a change in timing. The lambda's function now runs before the error can be raised, since its result decides the matter. If that function throws on the leading arguments, its own exception surfaces in place of too_many_arguments. I see no way around this without guessing the result. A lambda with no parameters follows the same route: it is called on an empty list and all the arguments remain for what it returns.

The standalone NLam case is affected indirectly. It calls the function on the lambda's own parameters inside a try and, on any exception, returns the NLam rebuilt from its fields. A body that over-applies a curried lambda therefore makes the whole enclosing NLam stay unexpanded today. With the surplus handled, that body can preemit and the enclosing lambda becomes an SLam. The fallback itself stays, and I extend its comment to say that a surplus with no lambda to take it still ends there.

Callers see the same entry point. The preemit step closures call `_preemit` with a mode and a node and chain the result through `pe_bind`, and both the signature and the kind of result stay as they are. The error construction moves into `tooManyArguments` with its text and the order of the counts intact, in case something matches on the message.

A test should pin the curried case with three arguments and check that it equals preemitting the inner body directly, then the same with an outer lambda returning an SLam. It should check that a literal result still raises with 2 and 3, and that a five-argument chain failing at the inner level reports 2 and 3. Three parameters with one argument should still give an SLam over the last two, and exact arity should still give the plain body. Finally, a standalone NLam whose body over-applies a curried lambda should come back as an SLam and not as the rebuilt NLam.

@@ -1,6 +1,7 @@
 /*
  * Rewrites expression trees before emission for a target mode. _preemit dispatches on the node's
- * tag, applies NLam heads at preemit time by calling their function on the arguments, rewrites
+ * tag, applies NLam heads at preemit time by calling their function on the arguments (surplus
+ * arguments are applied to the lambda that call returns, if it returns one), rewrites
  * literal tokens with omaptok, and recurses into children. Results are wrapped with pe_return or
  * chained through pe_bind with closures that carry the mode. preemitXApp reuses _preemit for
  * application heads under the RL or XML singleton, and sunbox wraps a value in an application of
@@ -32,6 +33,23 @@
             return pe_bind(_preemit(@as,head),Function.closure(preemitFn18,new Object[]{@as,args},2));
         }
 
+        /// <summary>
+        /// Copies one argument for each entry of the parameter list ps, in order, into a new list.
+        /// The argument list must be at least as long as ps; it is not modified.
+        /// </summary>
+        private static Object nlamLeadingArgs (Object ps, Object args)
+        {
+            if (ps == null) {
+                return null;
+            }
+            Mpl.Run.Cons param = (Mpl.Run.Cons)ps;
+            Mpl.Run.Cons arg = (Mpl.Run.Cons)args;
+            return new Mpl.Run.Cons(arg.Field1,nlamLeadingArgs(param.Field2,arg.Field2));
+        }
+
+        /// <summary>
+        /// Preemits the expression by for the mode given by the tag of @as.
+        /// </summary>
         public static Object _preemit (Object @as, Object by)
         {
             Object @in = by;
@@ -57,7 +75,7 @@
                         Object @is = ie.Field1;
                         int headTag = ((Tag)@is).m_tag;
                         // The head's tag picks the reduction. Literal heads may be dropped. NLam
-                        // heads (tag 10, or a tag outside 0..17) are applied here. All other heads
+                        // heads (tag 10, or a tag outside 0..17) go to preemitNLamApp. All other heads
                         // fall through to the mode switch below.
                         if (headTag == 0) {
                             SolteBex.Literal il = (SolteBex.Literal)@is;
@@ -72,30 +90,7 @@
                             }
                         }
                         else if (headTag == 10 || headTag < 0 || headTag > 17) {
-                            SolteBex.NLam @if = (SolteBex.NLam)@is;
-                            // ig counts the supplied arguments and ih the lambda's parameters;
-                            // IsEqual and IsGreater signal true by returning non-null.
-                            Object ig = MplPrelude.values.length(ie.Field2);
-                            Object ih = MplPrelude.values.length(@if.Field2);
-                            if (MplPrelude.values.IsEqual(ih,ig) != null) {
-                                // With exact arity, the lambda's function is called on the
-                                // argument list and the expression it returns is preemitted in the
-                                // same mode.
-                                return _preemit(@as,((Function)@if.Field1).Call_1<object, object>(ie.Field2));
-                            }
-                            Object ij = null;
-                            // With fewer arguments than parameters, say 3 parameters and 1
-                            // argument, ij holds the last 2 parameters. The function receives the
-                            // argument followed by those 2, and its result is wrapped in an SLam
-                            // over them.
-                            if (MplPrelude.values.IsGreater(ih,ig) != null) {
-                                ij = MplPrelude.values.drop(ig,@if.Field2);
-                                return _preemit(@as,new SolteBex.SLam(ij,((Function)@if.Field1).Call_1<object, object>(MplPrelude.values.Append(ie.Field2,ij))));
-                            }
-                            // More arguments than parameters raises an error carrying both counts
-                            // tab-separated; a 2-parameter lambda given 3 arguments yields
-                            // too_many_arguments, then 2, then 3.
-                            return AppException.Raise(((string)(ObriDex.values.strcat_l((new Mpl.Run.Cons("too_many_arguments\t",new Mpl.Run.Cons(((Function)(ObriDex.values.int_to_str)).Call_1<object, object>(ih),new Mpl.Run.Cons("\t",new Mpl.Run.Cons(((Function)(ObriDex.values.int_to_str)).Call_1<object, object>(ig),null)))))))));
+                            return preemitNLamApp(@as,ie);
                         }
                         // Modes 0, 1 and 4 keep the current mode: the head is preemitted, then the
                         // mode and arguments go to preemitFn2. Mode 2 re-enters through
@@ -141,7 +136,8 @@
                         Object ic = null;
                         // A standalone NLam is turned into an SLam by calling its function on its
                         // own parameters. If that call or the nested preemit throws, the NLam is
-                        // returned rebuilt from its unchanged fields.
+                        // returned rebuilt from its unchanged fields. An application in the body
+                        // whose surplus arguments find no lambda to take them also ends up here.
                         try {
                             Object ip = @as;
                             Object iq = ia.Field2;
@@ -178,6 +174,52 @@
             }
         }
 
+        /// <summary>
+        /// Applies the NLam at the head of app to its arguments and preemits the outcome in the
+        /// same mode. Missing arguments leave an SLam over the remaining parameters. Surplus
+        /// arguments are applied to the lambda that the NLam returns; if it returns anything else,
+        /// too_many_arguments is raised.
+        /// </summary>
+        private static Object preemitNLamApp (Object @as, SolteBex.App app)
+        {
+            SolteBex.NLam lam = (SolteBex.NLam)app.Field1;
+            Function fn = (Function)lam.Field1;
+            // ig counts the supplied arguments and ih the lambda's parameters; IsEqual and
+            // IsGreater signal true by returning non-null.
+            Object ig = MplPrelude.values.length(app.Field2);
+            Object ih = MplPrelude.values.length(lam.Field2);
+            if (MplPrelude.values.IsEqual(ih,ig) != null) {
+                // With exact arity, the lambda's function is called on the argument list itself.
+                return _preemit(@as,fn.Call_1<object, object>(app.Field2));
+            }
+            if (MplPrelude.values.IsGreater(ih,ig) != null) {
+                // With fewer arguments than parameters, say 3 parameters and 1 argument, ij holds
+                // the last 2 parameters. The function receives the argument followed by those 2,
+                // and its result is wrapped in an SLam over them.
+                Object ij = MplPrelude.values.drop(ig,lam.Field2);
+                return _preemit(@as,new SolteBex.SLam(ij,fn.Call_1<object, object>(MplPrelude.values.Append(app.Field2,ij))));
+            }
+            // With more arguments than parameters, say 2 parameters and 3 arguments, the function
+            // receives the first 2. A lambda coming back is applied to the third by preemitting a
+            // new App, so that a returned NLam is reduced by these same rules.
+            Object body = fn.Call_1<object, object>(nlamLeadingArgs(lam.Field2,app.Field2));
+            if (body is SolteBex.SLam || body is SolteBex.NLam) {
+                return _preemit(@as,new SolteBex.App(body,MplPrelude.values.drop(ih,app.Field2)));
+            }
+            return tooManyArguments(ih,ig);
+        }
+
+        /// <summary>
+        /// Raises the error for surplus arguments that nothing can take. It carries the parameter
+        /// count and the argument count, tab-separated; a 2-parameter lambda given 3 arguments
+        /// yields too_many_arguments, then 2, then 3. In a chain of lambdas the counts are those
+        /// of the lambda that failed and of the arguments that were left for it.
+        /// </summary>
+        private static Object tooManyArguments (Object ih, Object ig)
+        {
+            return AppException.Raise(((string)(ObriDex.values.strcat_l((new Mpl.Run.Cons("too_many_arguments\t",new Mpl.Run.Cons(((Function)(ObriDex.values.int_to_str)).Call_1<object, object>(ih),new Mpl.Run.Cons("\t",new Mpl.Run.Cons(((Function)(ObriDex.values.int_to_str)).Call_1<object, object>(ig),null)))))))));
+        }
+
     }
 
 }
